The contract attributes on the StartApprovalProcess request and response messages spell out their full framework namespace every time. The settings that decide the XML, such as Order, EmitDefaultValue, Name and IsWrapped, are buried at the end of long, near-identical lines. Make these declarations short enough that the wire layout reads at a glance. The messages sent and read, and the public types, must stay exactly as they are.

These types exist to fix the shape of the XML, and the attributes are where that shape is decided. Today each of them is written with its whole namespace and the Attribute suffix. In the request body, six member attributes in a row begin with the same System.Runtime.Serialization.DataMemberAttribute text, and only the arguments at the end differ. Those arguments are what a reader has to check: whether processId lacks EmitDefaultValue = false, and whether the Order values run from 0 to 5 without a gap. The repetition carries no information and hides the part that does.

I import System.Runtime.Serialization and System.ServiceModel once, above the namespace, and use the short attribute names throughout. Importing only the serialization namespace would shorten the longest run, but it would leave the message contracts in the old form beside data contracts in the new one. I also consider turning the repeated Namespace value into a constant. I leave it alone, because having the literal next to each contract makes comparison with the service easier, and it is a separate question from the noise in the attribute names.

C# lets an attribute be named without its suffix, so DataMember binds to the same DataMemberAttribute class as before, and likewise for DataContract, MessageContract and MessageBodyMember. The arguments are carried over untouched. Take a request body with processId 0, inputData null and queryString "q". Under the present attributes, processId is written as 0 because its member does not switch off default values, inputData is left out because EmitDefaultValue is false, and queryString appears under its lower-case name at Order 3. Under the short names the attribute types and arguments are identical, so the result is the same. On the response side, a missing StartApprovalProcessResult element still leaves the field null.

The one real risk is name lookup. A type called DataMember or MessageContract in one of the enclosing Sourcecode namespaces would win over an imported one, which a fully qualified name avoids. That is improbable, and a clash with an unrelated type would most likely surface as a compile error, but a full build of the project is the check to make. No type, field or constructor changes its name or signature, so the client code that creates a StartApprovalProcessRequestBody and the service interface that returns a StartApprovalProcessResponse compile as they do now. The existing comments on element order and dropped nulls also remain true.

Since nothing should change at run time, a test is only worth having if it pins the wire format. Serializing a request body with DataContractSerializer should show processId first even when it is 0, the null strings absent, and the remaining elements in their declared order. A second case can read a response body without its result element and expect null. Both should hold equally before and after the cleanup.

@@ -1,15 +1,19 @@
 // Message contracts of the FrameworkInterop service's StartApprovalProcess operation, in the form the client
 // proxy (FrameworkInteropSoapClient) sends and reads them.
+
+using System.Runtime.Serialization;
+using System.ServiceModel;
+
 namespace Sourcecode.WebDesigner.Designer.FrameworkInterop
 {
-    [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+    [MessageContract(IsWrapped = false)]
     public partial class StartApprovalProcessRequest
     {
         /// <summary>
         /// The body's root element is StartApprovalProcess, written directly into the SOAP body
         /// because IsWrapped is false.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name = "StartApprovalProcess", Namespace = "http://tempuri.org/", Order = 0)]
+        [MessageBodyMember(Name = "StartApprovalProcess", Namespace = "http://tempuri.org/", Order = 0)]
         public StartApprovalProcessRequestBody Body;
 
         public StartApprovalProcessRequest()
@@ -22,39 +26,39 @@
         }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
+    [DataContract(Namespace = "http://tempuri.org/")]
     public partial class StartApprovalProcessRequestBody
     {
         /// <summary>
         /// processId is written first and always, including the value 0.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order = 0)]
+        [DataMember(Order = 0)]
         public int processId;
 
         /// <summary>
         /// inputData, processXml, queryString, approvalComments and serviceUrl follow in Orders 1
         /// to 5, and each is dropped from the XML when null.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public string inputData;
 
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
+        [DataMember(EmitDefaultValue = false, Order = 2)]
         public string processXml;
 
         /// <summary>
         /// The wire name is lower-case queryString here, unlike QueryString in SaveProcessXML and
         /// ShareProcess; the element names must match exactly.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
+        [DataMember(EmitDefaultValue = false, Order = 3)]
         public string queryString;
 
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
+        [DataMember(EmitDefaultValue = false, Order = 4)]
         public string approvalComments;
 
         /// <summary>
         /// serviceUrl is sent as plain string data and is the last element in the body.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = 5)]
         public string serviceUrl;
 
         public StartApprovalProcessRequestBody()
@@ -77,10 +81,10 @@
         }
     }
 
-    [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+    [MessageContract(IsWrapped = false)]
     public partial class StartApprovalProcessResponse
     {
-        [System.ServiceModel.MessageBodyMemberAttribute(Name = "StartApprovalProcessResponse", Namespace = "http://tempuri.org/", Order = 0)]
+        [MessageBodyMember(Name = "StartApprovalProcessResponse", Namespace = "http://tempuri.org/", Order = 0)]
         public StartApprovalProcessResponseBody Body;
 
         public StartApprovalProcessResponse()
@@ -93,13 +97,13 @@
         }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
+    [DataContract(Namespace = "http://tempuri.org/")]
     public partial class StartApprovalProcessResponseBody
     {
         /// <summary>
         /// Null when the response omits this element.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+        [DataMember(EmitDefaultValue = false, Order = 0)]
         public string StartApprovalProcessResult;
 
         public StartApprovalProcessResponseBody()
